When converting device type details fails, in either direction, the error only says that the whole details type could not be translated. It does not say whether the default values or the limits were at fault, so whoever reads it has to dig through the inner exception to find out. The error's own message should also name the member whose conversion failed. The exception type, the inner exception and the start of the message must stay as they are, and a failure that belongs to neither member must not blame one.

Both directions have the same shape. An object initializer makes two nested calls to the translator service, one for DefaultValues and one for Limits, and a single catch around them builds the message of a CommunicationTranslatorException from the source type alone. By the time the catch runs, the information about which call was in progress is gone. The message is therefore identical for two quite different faults, and the only clue is whatever the nested error happens to say about itself.

The catch needs to know how far the work had got. I keep a local called member, null at first, and set it just before each nested call. That means replacing the object initializer with plain assignments, because there is no room inside an initializer to record progress. The order stays as it is today, DefaultValues first and then Limits, and the result is still only returned once both have succeeded, so a half-filled object never reaches a caller.

The obvious alternative is a separate try and catch around each nested call. I decide against it because the outer catch would then wrap the new exception again, which pushes the nested error one level deeper. Anyone who looks at InnerException today finds the nested error directly, and that should hold. Letting the outer catch pass its own exception type through would avoid the extra level, but a nested translator probably throws that same type, so the two cases could not be told apart. A tracked local keeps one catch and one wrapper per direction.

A failure outside the nested calls needs care. If value is null, reading value.DefaultValues throws a NullReferenceException, and it would be misleading to report that as a problem with the default values. So I read both members into locals and create the target before member is set; anything that fails there keeps the plain message. The small consequence is that Limits is now read before DefaultValues is translated, which should not matter for what are probably simple properties. A member that is itself null still goes to the service unguarded, as the existing comment says, and if the service rejects it the message now names that member.

Take a business value whose Limits translation throws. Under the present lines the message is "Cannot translate " followed by the full name of NhDeviceTypeDetails, exactly as it would be if DefaultValues had thrown. Under the new lines the same text is followed by ", member Limits", or by ", member DefaultValues" in the other case. In the service direction the type is DeviceTypeDetailsXmlType and the suffix works the same way. With a null value the text ends after the type name, as now. Since the new part only comes at the end, a check on the beginning of the message keeps working; one that compares the full text would not, and it still has to be checked that nothing does so.

Both catches now need the same two-way message, so I put its construction in one private helper that returns the exception, leaving the throw in each catch. The header comment promises only the source type, so it has to mention the member too. Tests should use a service stub that fails for one target type at a time, in each direction, and pin the named member and that InnerException is the very exception the stub threw. One more case should pass a null value and expect no member in the message, and a successful conversion should still carry both translated parts.

@@ -2,7 +2,8 @@
  * Converts the details of a device type, its default values and its limits, between the business
  * NhDeviceTypeDetails and the V20181030 DeviceTypeDetailsXmlType, in both directions. Both members
  * are handed to the translator service. This class only composes the results and wraps any failure
- * in a CommunicationTranslatorException naming the source type.
+ * in a CommunicationTranslatorException naming the source type and, when a nested translation
+ * failed, the member concerned.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,43 +17,58 @@
     {
         protected override unv.DeviceTypeDetailsXmlType BusinessToService(IEntityTranslatorService service, fag.NhDeviceTypeDetails value)
         {
+            string member = null;
             try
             {
                 // DefaultValues and Limits go to the service without a null check, so the handling
                 // of a missing member rests with the service.
-                var deviceTypeDetailsXmlType = new unv.DeviceTypeDetailsXmlType
-                {
-                    DefaultValues = service.Translate<unv.DefaultValuesType>(value.DefaultValues),
-                    Limits = service.Translate<unv.LimitsType>(value.Limits)
-                };
+                var defaultValues = value.DefaultValues;
+                var limits = value.Limits;
+                var deviceTypeDetailsXmlType = new unv.DeviceTypeDetailsXmlType();
+
+                member = "DefaultValues";
+                deviceTypeDetailsXmlType.DefaultValues = service.Translate<unv.DefaultValuesType>(defaultValues);
+                member = "Limits";
+                deviceTypeDetailsXmlType.Limits = service.Translate<unv.LimitsType>(limits);
 
                 return deviceTypeDetailsXmlType;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(fag.NhDeviceTypeDetails)), ex);
+                throw CreateTranslatorException(typeof(fag.NhDeviceTypeDetails), member, ex);
             }
         }
 
         protected override fag.NhDeviceTypeDetails ServiceToBusiness(IEntityTranslatorService service, unv.DeviceTypeDetailsXmlType value)
         {
+            string member = null;
             try
             {
                 // Mirrors BusinessToService. An error from either nested translation surfaces as a
                 // CommunicationTranslatorException for DeviceTypeDetailsXmlType, with the nested
                 // error as the inner exception.
-                var nhDeviceDetails = new fag.NhDeviceTypeDetails
-                {
-                    DefaultValues = service.Translate<fag.NhDefaultValues>(value.DefaultValues),
-                    Limits = service.Translate<fag.NhLimits>(value.Limits)
-                };
+                var defaultValues = value.DefaultValues;
+                var limits = value.Limits;
+                var nhDeviceDetails = new fag.NhDeviceTypeDetails();
+
+                member = "DefaultValues";
+                nhDeviceDetails.DefaultValues = service.Translate<fag.NhDefaultValues>(defaultValues);
+                member = "Limits";
+                nhDeviceDetails.Limits = service.Translate<fag.NhLimits>(limits);
 
                 return nhDeviceDetails;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(unv.DeviceTypeDetailsXmlType)), ex);
+                throw CreateTranslatorException(typeof(unv.DeviceTypeDetailsXmlType), member, ex);
             }
+        }
+
+        private static CommunicationTranslatorException CreateTranslatorException(Type sourceType, string member, Exception ex)
+        {
+            // The member is null when the failure came before the first nested translation.
+            var source = member == null ? sourceType.ToString() : string.Format("{0}, member {1}", sourceType, member);
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", source), ex);
         }
     }
 }
